The search definition corner radius converter only shapes items by position when they are combined with AND. In OR mode every item gets the same radius, so a view cannot round just the outer ends of an OR list or give a lone OR definition its own shape. Let XAML optionally set FirstOr, SingleOr and LastOr radii, chosen by the definition's place in the list. Any that is not set should fall back to the existing Or radius, as should definitions in between, unlisted definitions and a missing wrapper. Markup that sets none of them must look as it does today.

The converter decides between a position-based shape and a flat one in its first condition. When the wrapper is missing, or when the combine type is SearchResultCombineType.Or, it returns the Or radius at once and never works out where the definition sits. Position therefore matters only for AND, where the comments describe first, middle, last and single shapes. For OR there is a single value, and no markup can make the first or last item differ.

That is a gap in the options more than a fault in the logic. The position lookup already exists a few lines further down and does not depend on the combine type; OR mode just leaves before reaching it. What is missing is a place to put the extra radii and a branch that uses them. I want FirstOr, SingleOr and LastOr as settable properties, with the present Or radius serving everything in between. A separate middle value for OR would only duplicate Or, so I leave it out.

The important choice is how an unset value behaves. CornerRadius is a struct, so a plain property that nobody sets holds zero radii, and a view that sets only Or today would suddenly get square corners at the ends of its OR list. Making the three new properties nullable separates "not set" from "deliberately zero", and each falls back to Or through the null-coalescing operator. The XAML reader should convert an attribute string for a nullable struct through the converter of the underlying type, so the markup can be written just as for the existing radii.

I considered falling back in a chain, for instance from SingleOr to FirstOr, but that guesses at a shape the author did not ask for. A lone item that borrows the first item's radius would be rounded on one end only. Falling back straight to Or is simpler to explain, and it matches what a single OR definition gets now.

I also want the early return to stay for OR mode when none of the three is set. Today that path never touches the definition collection beyond the cast, so a null collection in OR mode still yields Or, whereas the lookup would throw on it. Keeping the shortcut behind a small check preserves that result for existing markup and avoids building a list for nothing. Once a view sets any of the new radii, OR mode does need the collection, just as the AND path does, and a null one then fails in the lookup. That is a requirement only for views that opt in.

Take three definitions in OR mode, with Or set to 4, FirstOr to "4,4,0,0" and LastOr to "0,0,4,4". Under the present lines all three items get a uniform 4, because the first condition returns before any index is computed. Under the new lines index 0 gives "4,4,0,0", index 1 gives 4, and index 2 equals the count minus one and gives "0,0,4,4". If the list shrinks to one definition, index 0 with a count of one asks for SingleOr; that is unset here, so the result is 4, the same as now.

The wrapper that is not in the list needs care. IndexOf gives -1, and the existing comment points out that in an empty list -1 equals Count - 1, which makes the AND path return LastAnd. Copying that comparison into OR mode would hand such an item LastOr, although it has no place at all. I require the index to be above zero before comparing with the end, so an unlisted wrapper always gets Or in OR mode. The AND outcome stays as it is, and the comment has to say that it speaks of AND only.

Tests should pin down the compatible case first: with only Or set, OR mode returns Or for every position and also for a null collection. Then, with all three set, lists of one, two and three definitions should give the single, first, last and in-between results. Setting just one radius should leave the others on Or, and an explicit zero FirstOr must be honoured. An unlisted wrapper, with both an empty and a filled list, should give Or, and so should a null wrapper.

One thing remains to be checked in the views. A multi-binding re-evaluates when one of its bound values changes, and adding an item to the same collection instance probably does not count as that. AND mode already depends on position in the same way, so whatever refresh the views arrange for it probably serves OR too, but a view adopting the new radii should confirm this when definitions are added or dropped. The header comment also needs mending, since it counts five radii and ties shaping by position to AND alone.

@@ -1,7 +1,8 @@
 /*
- * Picks one of five configurable CornerRadius values for a search definition's visual, based on
- * the combine mode and the definition's position in the list, so AND-combined definitions can be
- * shaped by where they sit. Because it is a MarkupExtension that returns itself from ProvideValue,
+ * Picks one of eight configurable CornerRadius values for a search definition's visual, based on
+ * the combine mode and the definition's position in the list, so combined definitions can be
+ * shaped by where they sit. The positional radii for OR mode are optional and fall back to the
+ * plain Or radius. Because it is a MarkupExtension that returns itself from ProvideValue,
  * it can be created inline in XAML with its radii set as attributes. The binding must supply the
  * definition collection, the combine type and the wrapper, in that order.
  */
@@ -31,20 +32,26 @@
             var combineType = (SearchResultCombineType)values[1];
             var searchDefinitionWrapper = values[2] as ISearchDefinitionWrapper;
 
-            // A missing wrapper or OR mode skips the position lookup, so every item then gets the
-            // same Or radius.
-            if (searchDefinitionWrapper == null || combineType == SearchResultCombineType.Or)
+            // A missing wrapper, or OR mode without any positional radius set, skips the position
+            // lookup, so every item then gets the same Or radius.
+            if (searchDefinitionWrapper == null ||
+                (combineType == SearchResultCombineType.Or && !HasPositionalOrRadius))
             {
                 return Or;
             }
 
             // Position is found by comparing wrappers, not view models. A wrapper absent from the
-            // list yields -1 and falls to MiddleAnd, unless the list is empty, where -1 equals
-            // Count - 1 and LastAnd is returned.
+            // list yields -1. In AND mode that falls to MiddleAnd, unless the list is empty, where
+            // -1 equals Count - 1 and LastAnd is returned. In OR mode it always gives Or.
             var index = searchDefinitions
                 .Select(x => x.SearchDefinitionWrapper)
                 .ToList()
                 .IndexOf(searchDefinitionWrapper);
+
+            if (combineType == SearchResultCombineType.Or)
+            {
+                return GetOrRadius(index, searchDefinitions.Count);
+            }
 
             // Example: with three definitions, index 0 gives FirstAnd, 1 gives MiddleAnd and 2
             // gives LastAnd; a lone definition gives SingleAnd instead of FirstAnd.
@@ -66,6 +73,32 @@
             return MiddleAnd;
         }
 
+        private bool HasPositionalOrRadius
+        {
+            get { return FirstOr.HasValue || SingleOr.HasValue || LastOr.HasValue; }
+        }
+
+        private CornerRadius GetOrRadius(int index, int count)
+        {
+            if (index == 0 && count == 1)
+            {
+                return SingleOr ?? Or;
+            }
+
+            if (index == 0)
+            {
+                return FirstOr ?? Or;
+            }
+
+            // An absent wrapper (-1) must not count as last when the list is empty.
+            if (index > 0 && index == count - 1)
+            {
+                return LastOr ?? Or;
+            }
+
+            return Or;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -80,5 +113,13 @@
         public CornerRadius LastAnd { get; set; }
 
         public CornerRadius Or { get; set; }
+
+        // Optional radii for OR mode. They are nullable so that one left unset falls back to Or,
+        // while an explicit zero radius is still respected.
+        public CornerRadius? FirstOr { get; set; }
+
+        public CornerRadius? SingleOr { get; set; }
+
+        public CornerRadius? LastOr { get; set; }
     }
 }
